Every caller that wants one of the player's own task records builds the full name by hand, with the task rid, "@" and the player's rid. GiveUpTask also insists on that full name. The same construction sits inside IsDevilTreasure, where it is wrapped in a deep nest of checks just to read cur_step. Please let callers read, test for, give up and get the current step of one of their own tasks by its short rid alone. A malformed rid should give a clear "nothing" answer, and IsDevilTreasure must keep answering as it does now.

TaskM keeps the task records under task/<full name>. The full names are the keys that GetAllTaskList reports, and the only shape the file relies on is "<rid>@<something>". GiveUpTask splits the name on "@", refuses anything that does not give exactly two parts, and sends the first part as rid. IsDevilTreasure shows what the second part is for the player's own tasks: it looks up treasure_instance@ followed by ME.user.GetRid().

Wherever the rest of the program asks for one of its own records, it builds the full name by hand. Every lookup I know of builds "<rid>@" followed by ME.GetRid(), by string.Format or by concatenation, and then passes the result to GetTaskInfo. Abyss, devil, lineage, miracle, newbie and the plunder instances all do this. The store gives no way to say "my abyss_instance task", so each caller rebuilds the key. Any caller that wants to give up its own task has to build the same string for GiveUpTask, only for GiveUpTask to split it apart again.

I want a small set of helpers that take the short rid. The first builds the own full name. Read, existence test, give-up and current step sit on top of it. IsDevilTreasure becomes their first internal user, so the key format lives in one place in this file.

The full-name helper returns string.Format("{0}@{1}", rid, ME.user.GetRid()). That is the same call IsDevilTreasure makes now, so for "treasure_instance" the key is the same as today's. For an own rid of abc, "treasure_instance" gives "treasure_instance@abc". The helper returns null for an empty rid and for one that already contains "@". A rid like "devil@abc" would otherwise become "devil@abc@abc". No record has that key, so GiveUpTask would reject it at its record check, before the split. Returning null turns a caller mistake into a plain "no task" answer instead of a confusing lookup. I do not add a check that ME.user exists. IsDevilTreasure already dereferences it without one, and I want its behaviour to stay the same.

The read helper only composes the full name with GetTaskInfo. That keeps every rule GetTaskInfo has: a non-mapping gives null, a record without "type" comes back as stored, and a merge happens whenever extra info exists. I do not copy any of that logic. A caller that switches from the hand-built string to the short rid then gets exactly the same value. The existence test is simply "the read helper is not null".

The give-up helper builds the full name. If that fails, it traces a message in the same style as GiveUpTask's own messages and returns false. Otherwise it returns GiveUpTask(fullName). The record check, the split and the CMD_GIVE_UP_TASK send all stay in GiveUpTask, so the server still receives rid = the short rid. Take "abyss_instance" for player abc with a stored record: the full name is "abyss_instance@abc", GiveUpTask finds the record, splits it into two parts and sends rid abyss_instance. The result is true, and as before that means only that the command was sent. For "abyss_instance" without a stored record, GiveUpTask's own trace fires and the result is false. For an empty rid, the new trace fires and nothing is sent.

The step helper needs more care, because IsDevilTreasure does not go through GetTaskInfo today. It queries "task", checks that the value is a mapping, indexes that mapping with the full name, checks that the record is a mapping, then reads cur_step only if it is not null. GetTaskInfo reads through the "task/<name>" path instead. It also reads "type" with AsString whenever the key exists and may merge extra info. Those paths probably reach the same record, but I do not want the devil check to depend on that, or on the type field converting cleanly. So I keep the direct lookup in a private record helper. It follows the same chain in the same order: dbase not null, "task" a mapping, then the full name, then a mapping record. The public step helper reads cur_step from that record and returns 0 when the record or the field is missing.

The order matters in one detail. The original only calls ME.user.GetRid() after it knows "task" holds a mapping. The record helper checks the task mapping before it builds the full name, so the rid is still read only when there is something to look up. With an empty store, no user access happens now and none happens afterwards.

IsDevilTreasure then reduces to rno = the step of "treasure_instance", followed by the unchanged config lookup. Take a store where treasure_instance@abc is a mapping with cur_step 3. Today the nested checks set rno to 3. With the helper, rno is also 3, the treasure_instance row for step 3 is looked up, and the result is true only if its type is devil. Take a store where that record exists but has no cur_step. Both versions give rno 0 and return false. Take a store where "task" is missing. Both versions stop before touching the user and return false. The comment on rno describes the key and the fallback. I keep its meaning and only adjust the wording, since rno is now assigned once instead of starting at 0 and being overwritten.

I thought about also changing CheckZhuXianData or GetAllTaskList to filter to the player's own tasks. Nothing in those functions shows that the store ever holds someone else's records, and changing what they return would alter results callers depend on. They stay as they are. I also leave the existing full-name API untouched. GetTaskInfo, GiveUpTask, SetTaskInfo and ClearTaskInfo keep their signatures and behaviour, so every existing call compiles and gets the same value. The new helpers are additions that callers can move to at their own pace.

The naming follows the file: public static methods with a short Chinese comment above each, explanatory English comments inside, log.Trace with the "TaskM.cs" tag, and early returns of null or false. The header comment at the top of the file lists what the class offers, so it gains a sentence about the short-rid helpers.

A test should pin down several cases. The full name for a plain rid matches the format IsDevilTreasure used. An empty rid or one containing "@" gives null, null, false, false and 0 through the five public helpers, and sends nothing to the server. The read helper returns exactly what GetTaskInfo returns for the hand-built name, including records without a type. The step helper returns the stored cur_step, and 0 when the record is absent, not a mapping, or missing cur_step. IsDevilTreasure gives the same answer as before for those same stores. The give-up helper sends rid equal to the short rid when a record exists. When the record is missing it returns false and sends nothing.

One caller-visible difference remains: the new names exist. Everything already in the file answers as it does now, including IsDevilTreasure's result for every store, its point of access to ME.user, and the text of every existing trace message.

@@ -4,6 +4,8 @@
  * game. SetTaskInfo writes records, and GetTaskInfo and GetAllTaskList read them. GiveUpTask
  * confirms a record exists before it sends the give-up command to the game server.
  * CheckZhuXianData and IsDevilTreasure scan the same records for particular task types.
+ * The Own* helpers take the short rid of one of the player's own tasks (the part before "@")
+ * and build the full name <rid>@<own rid> themselves, so callers need not format it.
  */
 #region Using
 using System.IO;
@@ -26,6 +28,16 @@
             // Each call adds one more handler to eventStartGame, so calling Init twice registers
             // two clears.
             ME.eventStartGame += () => { dbase.Clear(); };
+        }
+
+        // 由任务rid拼出玩家自己的任务全名
+        public static string GetOwnTaskFullName(string rid)
+        {
+            // The full name of the player's own task is "<rid>@<own rid>". A rid that is empty
+            // or already holds "@" cannot form a valid full name, so null is returned for it.
+            if (string.IsNullOrEmpty(rid) || rid.Contains("@"))
+                return null;
+            return string.Format("{0}@{1}", rid, ME.user.GetRid());
         }
 
         public static void ClearTaskInfo(string taskLog)
@@ -79,6 +91,23 @@
             return LPCUtil.MappingAdd(info.AsMapping, extraInfo.AsMapping);
         }
 
+        // 根据rid获取玩家自己的任务数据
+        public static LPCValue GetOwnTaskInfo(string rid)
+        {
+            // Same result as GetTaskInfo on the full name, including the merge with extra info.
+            // Null when the rid cannot form a full name or no such record is stored.
+            string fullName = GetOwnTaskFullName(rid);
+            if (fullName == null)
+                return null;
+            return GetTaskInfo(fullName);
+        }
+
+        // 玩家是否拥有该rid的任务
+        public static bool HasOwnTask(string rid)
+        {
+            return GetOwnTaskInfo(rid) != null;
+        }
+
         // 放弃任务
         public static bool GiveUpTask(string taskName)
         {
@@ -99,6 +128,19 @@
             Communicate.Send2GS("CMD_GIVE_UP_TASK", Operation.PackArgs("rid", names[0]));
             // True means only that the command was sent; the local record is not removed here.
             return true;
+        }
+
+        // 放弃玩家自己的任务
+        public static bool GiveUpOwnTask(string rid)
+        {
+            string fullName = GetOwnTaskFullName(rid);
+            if (fullName == null)
+            {
+                log.Trace("TaskM.cs", "任务rid({0})不符合预期，无法放弃", rid);
+                return false;
+            }
+            // GiveUpTask checks that the record exists and sends rid to the game server.
+            return GiveUpTask(fullName);
         }
 
         static public void SetTaskInfo(string rid, LPCValue info )
@@ -135,29 +177,41 @@
         }
 
 
+        // Looks the own record up in the task mapping directly, without GetTaskInfo's merge, so
+        // the stored fields are read as they are. The own rid is only read once a task mapping
+        // exists.
+        static LPCValue QueryOwnTaskRecord(string rid)
+        {
+            if (dbase == null)
+                return null;
+            LPCValue task = dbase.Query("task");
+            if (task == null || !task.IsMapping)
+                return null;
+            string fullName = GetOwnTaskFullName(rid);
+            if (fullName == null)
+                return null;
+            LPCValue record = task.AsMapping[fullName];
+            if (record == null || !record.IsMapping)
+                return null;
+            return record;
+        }
+
+        // 获取玩家自己任务的当前步骤
+        public static int GetOwnTaskStep(string rid)
+        {
+            // The step is the record's cur_step. It is 0 when the record or its cur_step is
+            // missing.
+            LPCValue record = QueryOwnTaskRecord(rid);
+            if (record == null || record.AsMapping["cur_step"] == null)
+                return 0;
+            return record.AsMapping["cur_step"].AsInt;
+        }
+
         public static bool IsDevilTreasure()
         {
             // rno receives the current step of the player's treasure task, which is keyed as
-            // treasure_instance@<own rid>. It stays 0 if any link in that path is missing.
-            int rno = 0;
-            if(dbase != null)
-            {
-                if(dbase.Query("task") != null)
-                {
-                    var task = dbase.Query("task");
-                    if(task != null && task.IsMapping)
-                    {
-                        var treasureTask = task.AsMapping[string.Format("treasure_instance@{0}", ME.user.GetRid())];
-                        if(treasureTask != null && treasureTask.IsMapping)
-                        {
-                            if(treasureTask.AsMapping["cur_step"] != null)
-                            {
-                                rno = treasureTask.AsMapping["cur_step"].AsInt;
-                            }
-                        }
-                    }
-                }
-            }
+            // treasure_instance@<own rid>. It is 0 if any link in that path is missing.
+            int rno = GetOwnTaskStep("treasure_instance");
             if(rno > 0)
             {
                 // The step number is looked up in the treasure_instance config, and the result is
